When a chart axis is built field by field, a call that does not fit the current position throws, but it still finishes the field that was open and moves the builder on. A caller that catches the exception is left with a builder that has lost its place. It may refuse the correct call, or finish with a field that was never supplied, such as labelVisible coming out false.

A misplaced call should be refused with the same exception and leave the builder exactly as it was, even when the open field is still incomplete. Correct call sequences must behave as they do today.

The builder tracks its position in a single integer, next, and three methods move it: nextFieldConstr, skipNextOptField and skipNextDefField. Each of them starts by calling disposePrevious, which finishes the field started last, and then switches on constr.next++. In the two skip methods the index that does not match falls into the default branch and throws SchemaException.err(). By then two things have already happened: the previous field has been finished, and next has gone up by one. The exception says the call was refused, but the state says it was accepted.

The worst outcome is a wrong value, not a second exception. Suppose the first four fields have been started and next is 4, so only labelVisible remains. A caller tries skipNextOptField, which is the wrong kind of skip for that field. The present code finishes valueLabelStyle, compares 4 with its only case, 1, throws, and leaves next at 5. If the caller catches that and calls done, the check constr.next == 5 holds and the builder is marked as done.

Nothing has assigned labelVisibleVal in that run, so it is still the false that a bool field starts with. The regular default, set by skipNextDefField, is true. For done to work after a regular skip, disposePrevious has to tolerate a missing sub-constructor for field 4, so it most likely raises no objection here either. The axis then comes out with labelVisible false although nobody supplied false, and MapperChartFromFF reads getLabelVisible straight from the axis, so the error would carry on from there.

The mirror case is skipNextDefField while next is 1. The present code finishes visible, moves next to 2 and throws. If the caller now corrects itself with skipNextOptField, that method sees 2 instead of 1, throws as well, and pushes next to 3. If it asks for nextFieldConstr instead, it gets the constructor for lineStyle, not the one for the label, so whatever it feeds in goes to the wrong field. With the refusal placed first, next stays 1 in this example, the correcting skip is accepted, and next becomes 2 as it should.

nextFieldConstr has the same flaw at the upper end. With next at 5 there is no field left to hand out, yet the call finishes field 4 and takes next to 6 before it throws. After that done can never succeed, because it insists on exactly 5, and a builder that had everything it needed is lost. Under the new code the same call throws with next still at 5 and labelVisible still open, and done then finishes it normally.

The obvious small remedy is to switch on constr.next and increment only inside the matching case. I don't think that is enough, because disposePrevious would still run ahead of the refusal. It finishes the open sub-constructor and clears the reference, so with next unchanged the following call would try to finish the same field a second time. For a required field such as visible, that second attempt probably fails because the sub-constructor is gone. The caller would be stuck in a different way.

So the position check has to be the very first thing each method does, ahead of disposePrevious. A refused call then touches nothing: the open field stays open, its sub-constructor can still be filled, and next keeps its value. Saving the old state and restoring it in a catch block would be another route, but disposing a sub-constructor may not be reversible, and a plain comparison up front needs no restoring at all.

Once the check stands at the top, a switch with one accepted case in each skip method has nothing left to decide. I write those two methods as a guard, the call to disposePrevious, the assignment and the increment. In nextFieldConstr the switch still chooses between five fields, so it stays, with a guard for next at 5 or more in front of it. The guards throw SchemaException.err() rather than going through SchemaException.ensure, because that is what the default branches throw today and I do not want the refusal to look different to a caller.

One difference can be noticed when two things are wrong at once. If the open field is incomplete and the next call is also misplaced, the failure today probably comes from finishing that field, since disposePrevious runs first. Afterwards the misplaced call is reported first, and the incomplete field is reported once a fitting call tries to finish it. That order seems right to me: a call that is not allowed should not trigger work on another field.

For sequences that follow the rules nothing moves. The fitting call still runs disposePrevious, then sets its value or hands out its constructor, and next goes up by one. If disposePrevious itself throws during a fitting call, next has not been incremented yet, neither today nor afterwards. RSVChartAxes keeps one of these builders each for x and y, and neither has to change. MapperChartToFF goes through create and is not involved.

Several comments have to follow. The remark in skipNextOptField that next has already been incremented before the exception becomes false. So does the one in the default branch of disposePrevious, which talks about next having gone past 5, since the field methods can no longer take it there. The description of next should say that only an accepted call moves it, and the comment in done can say that a refused call counts neither as started nor as skipped. The summary at the top deserves one sentence about the guarantee, since it is what a user of the builder relies on.

Tests should pin the recovery and not just the exception. One starts four fields, checks that skipNextOptField throws, then calls skipNextDefField and done and expects labelVisible true; a variant goes directly to done after the refusal and expects it to throw, because next is still 4. Another refuses skipNextDefField at index 1 while visible is still unfilled, then fills visible, skips the label properly and completes the axis. A third asks for a sixth field, expects the exception, and then finishes with done. A plain run in the right order guards the regular path.

@@ -5,7 +5,8 @@
  * instance, so an existing value never changes. Equality and the lazily cached hash compare or
  * combine the fields one by one. FieldTraverser reads the fields by index 0 to 4. Constr builds a
  * value step by step through FieldConstr: fields are filled in index order, then done(), then
- * dispose() produces the instance.
+ * dispose() produces the instance. A field call that does not fit the current position throws and
+ * leaves the builder as it was, so the caller can still go on with the call that does fit.
  */
 #pragma warning disable 109
 
@@ -283,8 +284,10 @@
         [com.ms.vjsharp.cor.JavaFlags(41)]
         public class Constr {
             /// <summary>
-            /// next is the index of the next field to start, 0 to 5. Between calls, field next-1
-            /// may still have an open sub-constructor waiting to be finished.
+            /// next is the index of the next field to start, 0 to 4, or 5 once every field has been
+            /// started or skipped. Between calls, field next-1 may still have an open
+            /// sub-constructor waiting to be finished. Only an accepted call moves next, so it
+            /// never goes past 5 and never counts a field whose call was refused.
             /// </summary>
             int next;
             bool isDone;
@@ -377,17 +380,25 @@
                         }
                         break;
                     default:
-                        // Reached when next has gone past 5, for example when a field method is
-                        // called after all five fields are finished.
+                        // Not reached in normal use: the field methods refuse a call that does not
+                        // fit before they come here, so next stays within 0 to 5. This only guards
+                        // against a broken index.
                         throw SchemaException.err();
                     }
                 }
 
                 public virtual UntypedConstr nextFieldConstr() {
+                    // Once all five fields are started or skipped there is nothing left to hand
+                    // out. The call is refused before disposePrevious, so field 4 stays as it is
+                    // and done can still finish it.
+                    if ( constr.next >= 5 ) {
+                        throw SchemaException.err();
+                    }
                     disposePrevious();
                     // The switch uses the current index and then increments it. This forces fields
                     // to be built strictly in the order visible, label, lineStyle,
-                    // valueLabelStyle, labelVisible.
+                    // valueLabelStyle, labelVisible. Only 0 to 4 get here, so next ends at 5 at
+                    // most.
                     switch ( constr.next++ ) {
                     case 0: 
                         constr.visibleConstrOrNull = SimpleConstr.create();
@@ -410,37 +421,35 @@
                 }
 
                 public virtual void skipNextOptField() {
-                    disposePrevious();
-                    // Only index 1, the label, can be skipped as optional, and skipping it leaves
-                    // labelVal null. For any other index next has already been incremented before
-                    // the exception is thrown.
-                    switch ( constr.next++ ) {
-                    case 1: 
-                        constr.labelVal = null;
-                        break;
-                    default:
+                    // Only index 1, the label, can be skipped as optional. Any other index is
+                    // refused before disposePrevious runs and before next moves, so the field
+                    // started last stays open and the caller can still make the call that fits.
+                    if ( constr.next != 1 ) {
                         throw SchemaException.err();
                     }
+                    disposePrevious();
+                    // A skipped label is null, which means the axis has no label.
+                    constr.labelVal = null;
+                    constr.next++;
                 }
 
                 public virtual void skipNextDefField() {
-                    disposePrevious();
-                    // Only index 4 can be skipped with its default, which sets labelVisible to
-                    // true.
-                    switch ( constr.next++ ) {
-                    case 4: 
-                        constr.labelVisibleVal = ( true );
-                        break;
-                    default:
+                    // Only index 4 can be skipped with its default. As in skipNextOptField, any
+                    // other index is refused before the builder changes in any way.
+                    if ( constr.next != 4 ) {
                         throw SchemaException.err();
                     }
+                    disposePrevious();
+                    // The default of labelVisible is true.
+                    constr.labelVisibleVal = ( true );
+                    constr.next++;
                 }
 
                 public virtual void done() {
                     SchemaException.ensure(!constr.isDone);
-                    // All five fields must have been started or skipped (next == 5), and done may
-                    // run only once. The disposePrevious call then finishes field 4 before dispose
-                    // is allowed.
+                    // All five fields must have been started or skipped (next == 5), and a refused
+                    // call counts as neither. done may run only once. The disposePrevious call then
+                    // finishes field 4 before dispose is allowed.
                     SchemaException.ensure(constr.next == 5);
                     disposePrevious();
                     constr.isDone = true;
